The license notice panel creates a guide window and a custom label font in its constructor and never releases either of them. The window is a separate top-level form rather than a child control, and a label does not dispose a font assigned to it, so disposing the panel reaches neither. Every panel that is created and later discarded leaves a live window object and a GDI font behind. When the panel is disposed, the guide window and the font should be released with it. Disposing the panel twice must still be harmless, and clicking the notice must behave as it does today.

The constructor builds everything the panel needs up front. It creates a `Label`, gives it a new `Font("ＭＳ ゴシック", 10F, FontStyle.Regular)` directly in the property assignment, wires three handlers to the label, adds the label to `Controls`, and creates one `AlertCourseWindow2` that `OnLabelClick` reuses through `InitContents` and `ShowDialog(this)`. The class has no `Dispose` override. Only what is in `Controls` gets cleaned up when the panel goes away, and here that is just the label.

Two objects fall outside that cleanup. The first is the alert window, which is a form held only in a private field and never added as a child, so `Control.Dispose` does not visit it. A form shown with `ShowDialog` is only hidden when the user closes it, not disposed, and the framework leaves disposing it to the caller. Nobody does that here. The second is the font. A `Label` uses the `Font` it is given but does not own it, so disposing the label does not dispose the font. Because the font is created inline, the panel does not even keep a reference it could release later.

Take a screen that builds this panel each time it opens. If that screen is opened and closed five times, there are now five `AlertCourseWindow2` instances and five `Font` objects. They are released only whenever the finalizer gets to them, and any window the user opened through the notice keeps whatever resources it allocated. With the fix, closing and disposing that screen five times disposes five windows and five fonts, one per disposal, at the moment each panel is disposed.

The fix has three parts. The font moves into a field, `noticeFont`, so the panel can release it later. The panel gets a `Dispose(bool)` override that, when `disposing` is true, unhooks the three label handlers, disposes `alertWindow`, lets `base.Dispose` tear down the label, and then disposes the font. The font goes last on purpose. The label is disposed inside `base.Dispose`, and disposing the font before that would leave a live label pointing at a disposed font in the meantime. Each released field is set to null after disposal. The null checks in front make a second `Dispose` call a no-op for those objects, because `Dispose(bool)` runs again on every call to `Dispose`.

I considered two alternatives. One is to create the alert window lazily on the first click. That changes when the window exists without fixing the missing release, and the comment on `alertWindow` currently promises creation in the constructor, so I keep the window eager. The other is to add the window as an owned form so that disposing the owner form cleans it up. But the panel only reaches its form indirectly through `ShowDialog(this)`, and the panel can be disposed separately from its form. So ownership by the panel, through its own `Dispose`, is the right scope.

Unhooking the handlers is part of the same fix, not an extra. Once `alertWindow` is nulled, a click that somehow still reached `OnLabelClick` would throw on `alertWindow.InitContents`. Removing the `Click` subscription together with the enter and leave ones ensures no label event runs against a half-released panel. Removing a handler from a label that `base.Dispose` already disposed, which happens on a second `Dispose` call, is harmless because it only edits the delegate list.

The click path itself stays the same. `OnLabelClick` still reads `UserYosoAlertPage` on each click, calls `InitContents`, sets `CenterScreen` and shows the same reused window modally. The cursor handlers are not touched. The public surface, `LabelLocation` and `LabelSize`, is not touched either. Callers that construct the panel, place the label and later dispose the panel (normally by disposing the hosting form) get the extra cleanup without any change on their side. The comment on `alertWindow` still says it is created once and reused, and I extend it to say who releases it. I also add a sentence to the class header so that the lifetime rule is stated where the panel's behaviour is described.

Some edge cases remain. If the panel is disposed while its alert window is showing modally, disposing the window closes it, which is the expected outcome for a panel that is going away. The finalizer path, with `disposing` false, does not touch managed objects and only calls the base, as the usual pattern requires.

A test should build the panel with a stub `ITotalControl`, dispose it, and check through reflection that the private window reports `IsDisposed` and that the font field has been released. It should then call `Dispose` a second time and expect no exception. It should also check that the click still works: before disposal, raising the label's click against the stub still reaches `InitContents` with the stub's page number.

@@ -2,7 +2,8 @@
  * Shows a panel holding one blue notice label that opens a licensing guide. Hovering over the
  * label switches the panel's cursor to a hand, and leaving it restores the default. Clicking loads
  * a page number from the license of the injected ITotalControl into a single reused alert window
- * and shows it modally.
+ * and shows it modally. Disposing the panel also releases that alert window and the label's font,
+ * neither of which is reached by disposing the panel's child controls.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,16 @@
     internal class LicenseNoticePanel : Panel
     {
         private Label noticeLabel;
+        /// <summary>
+        /// The font given to noticeLabel. A Label does not dispose a font assigned to it, so the
+        /// panel keeps it here and releases it in Dispose.
+        /// </summary>
+        private Font noticeFont;
 
         private ITotalControl totalControl;
         /// <summary>
         /// Created once in the constructor and reused by every click, so each click re-initializes
-        /// the same window.
+        /// the same window. It is not a child control, so the panel disposes it itself in Dispose.
         /// </summary>
         private AlertCourseWindow2 alertWindow;
 
@@ -32,7 +38,8 @@
             noticeLabel.Name = "lblStr";
             noticeLabel.Text = "ライセンスキーが入力されていないため、印の入力ができません。詳しい紹介はこちら。";
             noticeLabel.ForeColor = Color.Blue;
-            noticeLabel.Font = new Font("ＭＳ ゴシック", 10F, FontStyle.Regular);
+            noticeFont = new Font("ＭＳ ゴシック", 10F, FontStyle.Regular);
+            noticeLabel.Font = noticeFont;
 
             //文字にマウスが重なったときのイベント
             noticeLabel.MouseEnter += new EventHandler(OnLabelMouseEnter);
@@ -81,5 +88,35 @@
         {
             this.Cursor = DefaultCursor;
         }
+
+        //破棄処理(案内ウィンドウとフォントを解放する)
+        /// <summary>
+        /// Releases the alert window and the label font, which disposing the child controls does
+        /// not reach. Safe to call more than once.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                noticeLabel.MouseEnter -= new EventHandler(OnLabelMouseEnter);
+                noticeLabel.MouseLeave -= new EventHandler(MouseLvDo);
+                noticeLabel.Click -= new EventHandler(OnLabelClick);
+
+                if (alertWindow != null)
+                {
+                    alertWindow.Dispose();
+                    alertWindow = null;
+                }
+            }
+
+            base.Dispose(disposing);
+
+            // The label is disposed by base.Dispose, so its font is released only afterwards.
+            if (disposing && noticeFont != null)
+            {
+                noticeFont.Dispose();
+                noticeFont = null;
+            }
+        }
     }
 }
